The section outline built from the REX contour comes back as open polylines. Each loop gets one line per consecutive pair of points and no segment from the last point back to the first, so a rectangle given as four corners arrives with one side missing. Callers that need closed profiles, for example to compare outlines or to build regions from them, must close the loops themselves. I want an opt-in way to get closed loops from the same call. Loops that already end on their start point must not gain a zero-length closing side. Existing callers that pass only the document should get exactly what they get today.

Today GetSectionPoints handles two kinds of contour. For a solid circle it appends one arc from 0 to 2π about the origin, and that curve is closed by construction. For every other shape it walks each contour loop from REX and appends Line.CreateBound between points i and i+1 for i below pts.Count − 1. The comment above that loop says plainly that n points give n−1 lines and that nothing joins the last point to the first. Whether a loop comes out closed therefore depends entirely on whether REX repeats the start point at the end of the point list. The method has no way to ask for a closed result.

The cause sits inside this method. The method already converts every point to feet, and it is the only place that knows which points belong to which loop. Closing the loop here is cheaper and safer than making every caller rebuild the gap from the last and first curve endpoints. So I want an optional boolean on GetSectionPoints that defaults to false. The comparer passes only the document and keeps today's output unchanged. A caller that wants closed loops passes true.

Another way would be to always close the loops. That would change what the existing comparison code gets, and it might compare open outlines against stored data that was built the same way. A public field on the analyzer is also possible, but the other analysis fields are results that Analyse fills in. A switch that only affects this one call fits better as a parameter of the call.

The edge case that matters is a contour whose point list already repeats its first point. Adding a closing line there would ask Line.CreateBound for a segment of zero length, and Revit rejects any curve shorter than the application's ShortCurveTolerance. So I put the closing segment in a small private static helper. It compares the distance between the converted last and first points with doc.Application.ShortCurveTolerance and returns null when the gap is shorter than that, and the loop appends the line only when one comes back. Using the document's own tolerance, rather than a new constant, matches exactly the threshold that would otherwise make CreateBound throw.

I also require more than two points before closing. With two points the loop already has its single segment, and a closing line would just trace it backwards. With one point or none the forward loop adds nothing, and a closing line makes no sense either. The circle branch stays untouched because the arc is already a full circle, and the null returns for a missing section or an empty circular contour stay as they are.

Take an example with closeLoops true: a rectangular contour with the points (0,0), (0.1,0), (0.1,0.2), (0,0.2) in metres. Today its CurveArray holds three lines and ends at about (0, 0.656) ft. With the option on it holds four, and the fourth runs from (0, 0.656…) back to the origin. If REX instead gives five points with the fifth equal to (0,0), both today and with the option on the array holds four lines. The gap is 0, which is below the tolerance, so no closing line is added and the extra side stays out.

Besides the loop and its helper, two comments need mending. The method summary should say what the option does and that the circle is unaffected. The comment above the polyline loop says no segment returns to the first point, and that stays true only when the option is off. The comparer keeps compiling because the parameter is optional, and it keeps getting open loops.

A test should pin down four cases. The call with only the document still yields n−1 lines for an open four-point loop. With the option on, the same loop yields n lines, and the last line ends at the first point. A loop that repeats its start point yields the same count with and without the option. A two-point loop stays at one line.

@@ -220,9 +220,12 @@
         /// <summary>
         /// Builds the section outline in feet, with one CurveArray per REX contour loop. It creates
         /// its own converter for doc instead of the shared one. It returns null when the element
-        /// has no parametric section, or when a circular section has no shape or no points.
-        /// </summary>
-        public CurveArrArray GetSectionPoints(Document doc)
+        /// has no parametric section, or when a circular section has no shape or no points. When
+        /// closeLoops is true, every polygonal loop of more than two points whose last point lies
+        /// apart from its first gets a closing line back to the start. The full circle of a solid
+        /// circular section is closed already and is not affected.
+        /// </summary>
+        public CurveArrArray GetSectionPoints(Document doc, bool closeLoops = false)
         {
             var rvtConverter = new RVTFamilyConverter(doc, false);
             var family = rvtConverter.GetFamily(_element, ECategoryType.etCOLUMN);
@@ -252,8 +255,9 @@
             else
             {
                 // Other shapes become polylines with one bound line per consecutive pair of
-                // points. So n points give n−1 lines, and no segment is added from the last point
-                // back to the first.
+                // points. So n points give n−1 lines. Without closeLoops no segment is added from
+                // the last point back to the first. With it, one is added unless the two already
+                // coincide within the document's short curve tolerance.
                 foreach (var c in contour.Shape)
                 {
                     var pts = c.GetPointList(true);
@@ -264,10 +268,29 @@
                         var p1 = pts[i + 1] * MetersToFeet;
                         crvArr.Append(Line.CreateBound(new XYZ(p0.x, p0.y, p0.z), new XYZ(p1.x, p1.y, p1.z)));
                     }
+                    if (closeLoops && pts.Count > 2)
+                    {
+                        var pLast = pts[pts.Count - 1] * MetersToFeet;
+                        var pFirst = pts[0] * MetersToFeet;
+                        var closing = CreateClosingLine(doc, new XYZ(pLast.x, pLast.y, pLast.z), new XYZ(pFirst.x, pFirst.y, pFirst.z));
+                        if (closing != null) crvArr.Append(closing);
+                    }
                     crvArrArr.Append(crvArr);
                 }
             }
             return crvArrArr;
+        }
+
+        /// <summary>
+        /// Returns the line that closes a polygonal loop from its last point back to its first. It
+        /// returns null when the two points are closer than the document's short curve tolerance,
+        /// because the loop is then closed already and Line.CreateBound would reject the segment.
+        /// </summary>
+        private static Line CreateClosingLine(Document doc, XYZ last, XYZ first)
+        {
+            double tolerance = doc.Application.ShortCurveTolerance;
+            if (last.DistanceTo(first) < tolerance) return null;
+            return Line.CreateBound(last, first);
         }
 
         /// <summary>
